On the full-text (Lucene) path, search results come back in a different shape from the database path. The hit total is only returned through the out parameter, never in the "Ct" table that database results carry. The page is only delivered if the caller has already put an "Info" table into the DataSet; otherwise the search fails as soon as there is a row to copy. Callers should be able to hand either path the same DataSet and read the page from "Info" and the total from "Ct". Database searches must behave exactly as they do now.

Today `Search` has two branches. On the database branch, the data-access module fills the caller's DataSet. The method then reads the total back out of `source.Tables["Ct"].Rows[0]["Ct"]`, which tells me that a database search leaves a "Ct" table with the count in its first row. On the Lucene branch, the count is taken from `info.Rows.Count` and returned only through `infoCount`, and `CommonPageAndSort` copies one page into `destination.Tables["Info"]`. Nothing on that branch ever touches "Ct", and nothing creates "Info".

That gives two gaps with one cause: the full-text branch assumes the caller has prepared the DataSet, and it does not report its total where the database branch does. If the DataSet has no "Info" table, `destination.Tables["Info"]` is null and the first `ImportRow` throws a NullReferenceException. The method's own summary says the table "must already exist there", so this is a known precondition, not an accident. It is still awkward, because the caller cannot know the hit table's columns in advance. Those come from `SearchLucene`.

What I want is for the Lucene branch to leave the DataSet in the same shape as a database search, with "Info" holding the page and "Ct" holding the total. I do not want to change the database branch, the out parameter, the paging arithmetic or the sorting.

For "Info", the natural source of a schema is the hit table itself. When the destination lacks "Info", I clone `source`, which copies columns without rows, rename the clone to "Info" and add it to the destination. A cloned table belongs to no DataSet, so adding it is safe. When "Info" already exists, I use it unchanged, so callers that prepare their own table keep getting exactly what they get today. I hold the table in a local `target` and use it in both copy loops instead of looking it up by name on every row. The lookup happens once, before the sort is applied, and the clone does not depend on the view order.

I could instead create "Info" in `Search` before calling `CommonPageAndSort`. Doing it inside the paging method keeps the "where does the page go" concern in one place, and it lets me correct the summary that currently demands a prepared table. The other option the code suggests is to skip the import when "Info" is missing. That would silently drop results, which is worse than the exception.

For "Ct", I add a small private helper that finds or creates a "Ct" table and makes sure it has a "Ct" column, typed as int when it is new. It clears any existing rows and writes a single row with the count, so `Rows[0]["Ct"]` is the total, just as the database branch reads it. Clearing matters when a caller reuses a DataSet across searches: a stale first row would otherwise shadow the new count. If a caller's pre-built "Ct" column has another type, such as string, the assignment converts the integer. `Convert.ToInt32` on that value still yields the count. `Search` calls the helper right after computing `infoCount` and before paging. The count therefore covers all hits, matching the existing comment, which I extend to say where the total now also lands.

Here is an example with 25 hits, `PageSize` 10, `PageIndex` 3 and an empty DataSet. `endPos` is 30, cut to 25, and `startPos` is 20. Today the loop runs for i = 20 and fails at once, because "Info" is null. With the change, "Info" is created with the hit table's columns and receives rows 20 to 24. "Ct" holds one row with 25, and `infoCount` is 25. With `PageIndex` 4, `startPos` is 30 and `endPos` is 25. Today the loop never runs, so nothing is thrown, but there is no "Info" and no "Ct" either. With the change, the caller gets an empty "Info" table and "Ct" = 25. That is the right shape for "page past the end".

I also consider the edge cases. When the caller's "Info" exists, behaviour is identical to today. When `SearchLucene` returns zero rows, the clone still yields an empty "Info" with the right columns, and "Ct" is 0. The database branch never reaches either new piece of code, so its results are untouched. I leave the descending-embodytime shortcut and the `DefaultView` sorting exactly as they are, swapping only the destination reference.

The file's header comment says the rows go into the caller's table "Info" and that type descriptions come from the data-access module. I update it to say that "Info" is created when missing and that the total is written to "Ct". The `CommonPageAndSort` summary loses its "must already exist" claim.

A test should run a full-text search against a DataSet with no tables and check three things: "Info" holds the expected page, `Tables["Ct"].Rows[0]["Ct"]` equals the out count, and a page past the end gives an empty "Info" rather than no table. A second case should reuse the same DataSet for two searches and confirm that "Ct" reports the second total in its first row. The existing full-text test, which passes a DataSet to `Search`, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Runs a keyword search either through the application's data-access module or through a Lucene
  * search, chosen by the requested retrieve type. On the Lucene path, every hit is counted, then
  * sorted and cut to one page, and the page's rows are copied into the caller's DataSet table
- * "Info". Type descriptions come from the same data-access module.
+ * "Info", which is created from the hit table's columns when the caller has not prepared it.
+ * The hit total is also written to table "Ct", as the database path reports it. Type
+ * descriptions come from the same data-access module.
  */
 using System;
 using System.Data;
@@ -20,8 +22,8 @@
     {
 
         /// <summary>
-        /// Copies one page of source rows into destination's "Info" table, which must already exist
-        /// there.
+        /// Copies one page of source rows into destination's "Info" table. When destination has no
+        /// "Info" table, one is created with source's columns.
         /// </summary>
         private void CommonPageAndSort(DataTable source, int pageSize, int pageIndex, string sortField, string sortType, ref DataSet destination)
         {
@@ -34,13 +36,23 @@
                 endPos = source.Rows.Count;
             }
 
+            DataTable target = destination.Tables["Info"];
+            if (target == null)
+            {
+                // Without a prepared "Info" table, take the hit table's columns so the page can
+                // still be delivered; a page past the end then leaves it empty.
+                target = source.Clone();
+                target.TableName = "Info";
+                destination.Tables.Add(target);
+            }
+
             // Descending embodytime (any letter case) skips view sorting and keeps the source
             // table's row order.
             if (sortField.ToLower() == "embodytime" && sortType.ToLower() == "desc")
             {
                 for (int i = startPos; i < endPos; i++)
                 {
-                    destination.Tables["Info"].ImportRow(source.Rows[i]);
+                    target.ImportRow(source.Rows[i]);
                 }
             }
             else
@@ -50,9 +62,32 @@
                 {
                     // Rows come from the sorted view, not source.Rows, so the page follows the
                     // sort.
-                    destination.Tables["Info"].ImportRow(source.DefaultView[i].Row);
+                    target.ImportRow(source.DefaultView[i].Row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes count as the single row of destination's "Ct" table, creating the table or its
+        /// "Ct" column when missing, so the total can be read the same way as on the database path.
+        /// </summary>
+        private void WriteCount(int count, ref DataSet destination)
+        {
+            DataTable ct = destination.Tables["Ct"];
+            if (ct == null)
+            {
+                ct = destination.Tables.Add("Ct");
+            }
+            if (!ct.Columns.Contains("Ct"))
+            {
+                ct.Columns.Add("Ct", typeof(int));
+            }
+
+            // A reused DataSet may still hold an earlier total; the first row must be this one.
+            ct.Rows.Clear();
+            DataRow row = ct.NewRow();
+            row["Ct"] = count;
+            ct.Rows.Add(row);
         }
 
         /// <summary>
@@ -75,8 +110,10 @@
             {
                 LuceneRetrieve lucene = new LuceneRetrieve();
                 DataTable info = lucene.SearchLucene(null, searchParams.IfKeywordSplit, searchParams.Keywords);
-                // The count covers all hits, before paging.
+                // The count covers all hits, before paging, and is also written to table "Ct" as
+                // on the database path.
                 infoCount = info.Rows.Count;
+                WriteCount(infoCount, ref source);
                 CommonPageAndSort(info, searchParams.PageSize, searchParams.PageIndex, searchParams.SortField, searchParams.SortType, ref source);
             }
         }
